The flag column keeps a fixed slot for each of its four flags, so a hidden flag leaves an empty gap. A character with a faction flag but no house flag shows the faction flag one slot lower than needed. Summaries should be able to ask for the shown flags to be packed together from the top. The current fixed layout must stay the default for existing callers.

Today `InitializeEntityFlagsColumnController` computes four rects once and never touches them again. The star rect starts at margin.y, and each later rect starts at the previous yMax plus the spacing, in the order star, house, faction, league. `UpdateContents` toggles `SetActive` on each flag but never moves one. The house flag is skipped when the house leads the faction or is the entity itself, and the faction flag is skipped when it is the league's master faction. Whenever a lower flag is hidden, the one above it stays where it was, so the column has holes.

I want an opt-in mode that stacks only the active flags. That needs the layout inputs to outlive the initializer, so I keep flagSize, margin and spacing in fields. I move the stacking into one private `LayoutFlags` method. It walks the four flag game objects in the existing order and advances y by the flag height plus spacing for each one it places. In collapse mode it skips any flag whose `activeSelf` is false. With collapsing off it places every flag, so the positions match the old arithmetic exactly. The initializer calls it in place of the four hand-written rects. `UpdateContents` calls it again at its very end, after every `SetActive` decision, but only when collapsing is on. That covers the hidden-entity branch and the dead-faction branch too, because both fall through to the end of the method.

The option is an optional `collapseHiddenFlags` parameter on the four-argument overload, defaulting to false. All present callers still compile and get the same fixed slots. This includes the two-argument overload, which forwards four arguments. I considered a public property settable after initialization, but the layout values belong to the initializer already, and a parameter keeps the "initialize before Set" rule intact. The background Image still fills whatever size the caller gives the column. Shrinking it is the caller's business, since the column does not size itself today.

Take an entity whose faction flag shows while its house flag is hidden, with no league flag, and assume the default size, margin and spacing. Under the present lines, star sits at y 3–35 and faction at 69–101, with 36–68 empty. With collapsing on, star stays at 3–35 and faction moves to 36–68. If the star is invisible as well, the faction flag lands at 3–35. For an entity showing star and house only, both modes give 3–35 and 36–68.

A flag hidden in collapse mode keeps its stale position. When it reappears, the relayout at the end of the same refresh moves it, because activation happens before layout. A test should pin down three things. With the default, positions are unchanged for any mix of visibility. With collapsing on, the visible flags are contiguous from margin.y in star, house, faction, league order. After a refresh that reveals a previously hidden flag, the flags stacked after it shift down.

@@ -56,29 +56,49 @@
         StarFlag.PointerClicked += StarIcon_PointerClicked;
     }
 
+    private Vector2 FlagSize;
+    private Vector4 FlagMargin;
+    private float FlagSpacing;
+    private bool CollapseHiddenFlags;
+
     /// <summary>
     /// Stacks the flags from margin.y in the order star, house, faction, league; each starts at the
     /// previous yMax plus the spacing. With the defaults they occupy y 3–35, 36–68, 69–101 and
-    /// 102–134. Only margin.x and margin.y are used here.
+    /// 102–134. Only margin.x and margin.y are used here. When collapseHiddenFlags is true, each
+    /// refresh stacks the shown flags again so that hidden flags leave no gap.
     /// </summary>
     public void InitializeEntityFlagsColumnController(GameManager gameManager, Vector2 flagSize, Vector4 margin,
-        float spacing)
+        float spacing, bool collapseHiddenFlags = false)
     {
         InitializeGalaxyUpdateLinkedBehaviour(gameManager);
 
-        Rect starRect = new Rect(margin.x, margin.y, flagSize.x, flagSize.y);
-        UIFactory.SetPositionInFixedParent(StarFlag.gameObject, starRect);
-
-        Rect houseRect = new Rect(margin.x, starRect.yMax + spacing, flagSize.x, flagSize.y);
-        UIFactory.SetPositionInFixedParent(HouseFlag.gameObject, houseRect);
-
-        Rect factionRect = new Rect(margin.x, houseRect.yMax + spacing, flagSize.x, flagSize.y);
-        UIFactory.SetPositionInFixedParent(FactionFlag.gameObject, factionRect);
-
-        Rect leagueRect = new Rect(margin.x, factionRect.yMax + spacing, flagSize.x, flagSize.y);
-        UIFactory.SetPositionInFixedParent(LeagueFlag.gameObject, leagueRect);
+        FlagSize = flagSize;
+        FlagMargin = margin;
+        FlagSpacing = spacing;
+        CollapseHiddenFlags = collapseHiddenFlags;
+        LayoutFlags();
 
         TooltipController.InitializeTooltipController(gameManager);
+    }
+
+    /// <summary>
+    /// Places the flags as described above, skipping inactive flags when collapsing.
+    /// </summary>
+    private void LayoutFlags()
+    {
+        float y = FlagMargin.y;
+        GameObject[] flags = { StarFlag.gameObject, HouseFlag.gameObject, FactionFlag.gameObject, LeagueFlag.gameObject };
+        foreach (GameObject flag in flags)
+        {
+            if (CollapseHiddenFlags && !flag.activeSelf)
+            {
+                continue;
+            }
+
+            Rect rect = new Rect(FlagMargin.x, y, FlagSize.x, FlagSize.y);
+            UIFactory.SetPositionInFixedParent(flag, rect);
+            y = rect.yMax + FlagSpacing;
+        }
     }
 
     public void InitializeEntityFlagsColumnController(GameManager gameManager)
@@ -219,6 +239,12 @@
                 }
             }
         }
+
+        // In collapsing mode the shown flags are packed together after every refresh.
+        if (CollapseHiddenFlags)
+        {
+            LayoutFlags();
+        }
     }
 
     private void Flag_PointerClicked(object sender, PointerEventData eventData)
